The level selection test picks "world 1" and "world 2" by position in the list of objects the host happens to hold, not by where they stand on screen. Both the grids and the page dots are indexed that way, so the star, lock and dot checks only mean what their comments say if the host keeps objects in world order. If that order differs, the test checks the wrong world or the wrong dot.

The checks should pick worlds and dots by their place on screen. They should also confirm they are looking at the right world by the level numbers its boxes show.

The level selection test reads `grids[0]` as world 1. It checks the three stars of that grid's first box and reads the open and locked state of its first three boxes. It then reads the dot toggles and expects `{ true, false, false }`, meaning world 1's dot is the one on. After a restart and a drag, it expects the dots to read `{ false, true, false }`.

Both arrays come from `All`, which filters `Host.AllObjects` by name. Nothing in the file says in what order the host holds its objects, and the file's header only says that `All` includes inactive objects. So "the first LevelsGrid" is the first one the host happens to list. That is not necessarily the leftmost world.

The checks therefore stand on an assumption the test never states or verifies. If world 2's grid came first, the star check would look at level 16's box and the lock check at levels 16 to 18. The test would fail in a misleading way. Or, after future changes, it could pass while checking something other than what its comments claim. The dot arrays have the same weakness: `{ false, true, false }` only shows that the second dot the host holds is on.

The order that matters to a player is the order on screen. The test's own comment says that dragging the panel 700 to the left turns to world 2. So the worlds lie side by side, with world 2 to the right of world 1. The page dots are probably laid out in a row in the same order. Sorting by world x position therefore gives world order, whatever order the host keeps. `OrderBy` is stable, so objects that tie keep the host's order, which is no worse than today. Inactive objects still have a position, so this works even if the off-screen worlds are inactive.

I could sort by sibling index instead, but that assumes the grids share a parent, or that their parents do. I do not know the hierarchy well enough to rely on that. World position rests only on what the drag comment already says. The relative order of the grids also survives the drag, because the whole scroll panel moves together. So the same helper works before and after the drag.

I will add a small lookup, `LeftToRight`, that returns the transforms ordered by `position.x`, and use it for the grids and for both dot checks. The header comment currently says "the two lookups differ" and describes only `All` and `Find`. That would become false, so it has to describe the third lookup and note that `All` keeps the host's order.

Ordering alone only swaps one assumption for another. So the test should also prove that it is looking at the right world. The screen dump after the drag shows "LevelText: 16" for world 2's first box. There are three worlds of 15 boxes each, so the first boxes of worlds 1, 2 and 3 show 1, 16 and 31. A second helper, `LevelNumber`, reads the text of the child named `LevelText` in a box, including inactive children.

The first part of the test will then assert `{ "1", "16", "31" }` for the first box of each ordered grid. That pins `grids[0]` to world 1 before the star and lock checks rely on it. I also add a length check of 3 on the dots, so a missing dot fails with a plain count rather than a sequence mismatch.

After the restart and the drag, the old `grids` array refers to objects from the earlier scene, so I look the grids up again. Two checks follow on the second grid from the left. Its first box must read "16", and its button must not be interactable, since the comment says level 16 is still locked. This turns "clicking it starts nothing" into a direct check as well as the absence of "GoingToGame". The dot check then reads the dots left to right.

An example shows the gain. Suppose the host lists the grids as world 2, world 1, world 3. Today `grids[0]` is world 2. Its first box has no stars, so the star check fails and blames the stars rather than the lookup. With the new lines the grids sort to world 1, world 2, world 3, and the level numbers read "1", "16", "31". Every later check then looks at the world its comment names.

Suppose instead the dots are listed in reverse. After the drag, today's check would see `{ false, true, false }` by chance, because the middle dot stays in the middle. In the first part, though, it would see `{ false, false, true }` and fail although the right dot is on. Sorted by x, both checks read the dots as they stand on screen.

All other checks stay as they are: the energy text, the 15 children per grid, the boss box as the 15th child, the star states, the lock states, the "GoingToGame" checks and the level name. None is loosened; they now only target the intended objects.

@@ -1,9 +1,10 @@
 /*
  * Each test drives the opening scene through GameRun script lines and checks the scene and canvas
  * lines of screen dumps, log text, UI components and the player data in the GameManager singleton.
- * The two lookups differ: All filters every object Host holds by name, inactive ones included,
- * while Find goes through GameObject.Find and throws when that gives null. Player data edited and
- * saved within one run is loaded by the following game.Start.
+ * The lookups differ: All filters every object Host holds by name, inactive ones included, in
+ * whatever order Host holds them; LeftToRight takes the same objects ordered by their world x, as
+ * they stand on screen; Find goes through GameObject.Find and throws when that gives null. Player
+ * data edited and saved within one run is loaded by the following game.Start.
  */
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,23 @@
 	static GameObject[] All(string name)
 	{
 		return Host.AllObjects.Where(g => g.name == name).ToArray();
+	}
+
+	/// <summary>
+	/// The transforms of every object named name, left to right on screen, so that the first world
+	/// or dot is the first one shown and not the first one Host happens to hold.
+	/// </summary>
+	static Transform[] LeftToRight(string name)
+	{
+		return All(name).Select(g => g.transform).OrderBy(t => t.position.x).ToArray();
+	}
+
+	/// <summary>
+	/// The number shown in the LevelText of a level box.
+	/// </summary>
+	static string LevelNumber(Transform box)
+	{
+		return box.GetComponentsInChildren<Text>(true).First(t => t.name == "LevelText").text;
 	}
 
 	static Transform Find(string name)
@@ -117,8 +135,11 @@
 				+ "touch Dragon flag\nwait 3\ntouch Dragon MainCamera\nwait 2.5\nsend GameScene OnLevelButtonPressed\nwait 1.5\nscreen");
 			// One life lost, the next one just under 4 minutes away.
 			Assert.Contains("EnergyCount: 9\n  TimerText: 03:5", output);
-			Transform[] grids = All("LevelsGrid").Select(g => g.transform).ToArray();
+			// The grids are taken left to right, so grids[0] is world 1 whatever order Host holds
+			// them in; the first boxes of the three worlds show levels 1, 16 and 31.
+			Transform[] grids = LeftToRight("LevelsGrid");
 			Assert.Equal(3, grids.Length);
+			Assert.Equal(new[] { "1", "16", "31" }, grids.Select(g => LevelNumber(g.GetChild(0))));
 			foreach (Transform grid in grids)
 			{
 				Assert.Equal(15, grid.childCount);
@@ -131,7 +152,9 @@
 			Assert.Equal(new[] { true, true, true }, stars.Select(i => i.enabled));
 			// Level 1 won and level 2 open; level 3 still locked.
 			Assert.Equal(new[] { true, true, false }, grids[0].Cast<Transform>().Take(3).Select(t => t.GetComponent<Button>().interactable));
-			Toggle[] dots = All("DotToggleButton(Clone)").Select(g => g.GetComponent<Toggle>()).ToArray();
+			// The dots too are taken left to right: the first one, world 1's, is on.
+			Toggle[] dots = LeftToRight("DotToggleButton(Clone)").Select(t => t.GetComponent<Toggle>()).ToArray();
+			Assert.Equal(3, dots.Length);
 			Assert.Equal(new[] { true, false, false }, dots.Select(d => d.isOn));
 			Assert.Contains("GoingToGame", game.Run("click LevelBoxUI(Clone) 2\nwait 0.1"));
 
@@ -142,7 +165,12 @@
 			Assert.Contains("LevelText: 16", output);
 			Assert.Contains("LevelNameText: Ice Tower", output);
 			Assert.DoesNotContain("GoingToGame", output);
-			Assert.Equal(new[] { false, true, false }, All("DotToggleButton(Clone)").Select(g => g.GetComponent<Toggle>().isOn));
+			// The second world from the left holds level 16 and its box is locked; its dot, the
+			// second from the left, is the one on.
+			grids = LeftToRight("LevelsGrid");
+			Assert.Equal("16", LevelNumber(grids[1].GetChild(0)));
+			Assert.False(grids[1].GetChild(0).GetComponent<Button>().interactable);
+			Assert.Equal(new[] { false, true, false }, LeftToRight("DotToggleButton(Clone)").Select(t => t.GetComponent<Toggle>().isOn));
 		}
 	}
 
